Loading a model repeats the same null check and integer conversion for every integer column: vm_id, vm_obid and vm_xv_id1 through vm_xv_id5. Each repetition spells the column name twice, so a slip in one of them could test one column and read another without anything failing to compile. The rule for integer columns should be stated once, with each column name written once beside the property it fills. Loaded models must come out exactly as today, including null columns leaving the property at its constructor default. The text and object type columns can stay as they are.

The row-copying code treats seven integer columns identically. For each of vm_id, vm_obid and vm_xv_id1 to vm_xv_id5 it looks the column up, compares the result with DBNull.Value, looks it up again, converts it with Convert.ToInt32 and assigns a property. That takes four lines per column, and only two things differ between the blocks: the column name and the target property.

The real weakness is that the name appears twice in every block. The five vm_xv_id columns differ by a single digit, so a copied block with one digit left unchanged would check vm_xv_id3 and then read vm_xv_id4. It would compile and work for most rows, and go wrong only when one of the two is null and the other is not. Today's names all match, so there is no wrong result to correct; what I want is to make that mismatch impossible to write.

I put the rule into a private static method, CopyInt32, which takes the reader, the column name and an Action<int> that stores the value. It fetches the column once into a local, and if that is not DBNull.Value it converts the local and hands the int to the setter. Each column then becomes one line that pairs its name with its property. Action<int> lives in System, and the code already relies on that namespace for Convert and DBNull.

The obvious alternative is a method that returns an int and takes a fallback, called with the property's current value. I prefer not to do that. It would name the property twice per call, which swaps one duplicated name for another, and it would assign the property even when the column is null. It would also need each property to be readable as a plain int, whereas the present assignments only show that each one accepts an int. A setter that runs only when there is a value keeps the meaning of the present blocks: a null column means no assignment at all.

Two inputs show the equivalence. If vm_xv_id3 holds 12, the present block finds it is not DBNull, reads it again and sets ValueId3 to 12; the new call reads 12 once, converts it and the lambda sets ValueId3 to 12. If vm_xv_id3 is DBNull, the present block skips the assignment, and the new call returns without invoking the setter, so ValueId3 keeps whatever the ClE_Model constructor gave it. The existing comment about null columns keeping the constructor default therefore stays true and needs no rewording.

Failures keep their shape too. A column missing from the result set still throws from the reader's indexer, and a value that does not convert still throws from Convert.ToInt32 before any assignment happens. The columns are still handled in the same order, so the first one to fail is the same as before. The only internal difference is that a non-null column is fetched once instead of twice, which does not alter the resulting model.

I leave vm_symbol, vm_name and vm_obtype alone. The first two convert to string and the last goes through Convert.ToByte and a cast to E_ObjectType, so they follow different rules. Covering them would take either more helpers with one or two uses each, or a generic version that also takes a converter, and that would make every call longer for little gain. The seven integer columns are where the repetition is heavy and the names are easiest to confuse.

A test should pin the mapping with a row in which all seven integer columns hold distinct values, for example 1 to 7, and check that each lands in its own property; distinct values are what would expose a crossed pair. A second row with vm_xv_id1 to vm_xv_id5 null should give the same five values as a freshly constructed ClE_Model. A third with only one of those five null would confirm that its neighbours are still filled. Since the method takes a SqlConnection, such tests probably need a real database with a suitable procedure behind them.

@@ -54,10 +54,7 @@
                         // keeps the constructor default. For example, a null vm_name leaves Name
                         // as an empty string, not null.
                         vrpModel = new ClE_Model();
-                        if (dr["vm_id"] != DBNull.Value)
-                        {
-                            vrpModel.Id = Convert.ToInt32(dr["vm_id"]);
-                        }
+                        CopyInt32(dr, "vm_id", vrpValue => vrpModel.Id = vrpValue);
                         if (dr["vm_symbol"] != DBNull.Value)
                         {
                             vrpModel.Symbol = Convert.ToString(dr["vm_symbol"]);
@@ -66,40 +63,35 @@
                         {
                             vrpModel.Name = Convert.ToString(dr["vm_name"]);
                         }
-                        if (dr["vm_obid"] != DBNull.Value)
-                        {
-                            vrpModel.ObjectId = Convert.ToInt32(dr["vm_obid"]);
-                        }
+                        CopyInt32(dr, "vm_obid", vrpValue => vrpModel.ObjectId = vrpValue);
                         if (dr["vm_obtype"] != DBNull.Value)
                         {
                             vrpModel.ObjectType = (E_ObjectType)Convert.ToByte(dr["vm_obtype"]);
                         }
 
-                        if (dr["vm_xv_id1"] != DBNull.Value)
-                        {
-                            vrpModel.ValueId1 = Convert.ToInt32(dr["vm_xv_id1"]);
-                        }
-                        if (dr["vm_xv_id2"] != DBNull.Value)
-                        {
-                            vrpModel.ValueId2 = Convert.ToInt32(dr["vm_xv_id2"]);
-                        }
-                        if (dr["vm_xv_id3"] != DBNull.Value)
-                        {
-                            vrpModel.ValueId3 = Convert.ToInt32(dr["vm_xv_id3"]);
-                        }
-                        if (dr["vm_xv_id4"] != DBNull.Value)
-                        {
-                            vrpModel.ValueId4 = Convert.ToInt32(dr["vm_xv_id4"]);
-                        }
-                        if (dr["vm_xv_id5"] != DBNull.Value)
-                        {
-                            vrpModel.ValueId5 = Convert.ToInt32(dr["vm_xv_id5"]);
-                        }
+                        CopyInt32(dr, "vm_xv_id1", vrpValue => vrpModel.ValueId1 = vrpValue);
+                        CopyInt32(dr, "vm_xv_id2", vrpValue => vrpModel.ValueId2 = vrpValue);
+                        CopyInt32(dr, "vm_xv_id3", vrpValue => vrpModel.ValueId3 = vrpValue);
+                        CopyInt32(dr, "vm_xv_id4", vrpValue => vrpModel.ValueId4 = vrpValue);
+                        CopyInt32(dr, "vm_xv_id5", vrpValue => vrpModel.ValueId5 = vrpValue);
                     }
                     dr.Close();
                 }
             }
             return vrpModel;
         }
+
+        /// <summary>
+        /// Hands the column to the setter as an int. The setter is not called when the column is
+        /// DBNull, so the target keeps the value it already has.
+        /// </summary>
+        private static void CopyInt32(SqlDataReader dr, string vrpColumn, Action<int> vrpSetter)
+        {
+            object vrpColumnValue = dr[vrpColumn];
+            if (vrpColumnValue != DBNull.Value)
+            {
+                vrpSetter(Convert.ToInt32(vrpColumnValue));
+            }
+        }
     }
 }
